A queued AI action that only waits has a countdown, but nothing happens when it runs out: the tick lowers it to zero and the action stays in the list. At the head it keeps setting the priority cap until other code notices and removes it. A waiting action should optionally be able to react to its own timeout. It should leave the list first, then be told once, and that tick should run nothing else and report no run action. Unwinding, clearing or explicit removal must not count as a timeout. Actions that do not ask for this must behave exactly as now.

The countdown on a pending action is half a feature today. Tick lowers the first nonzero countdown it meets ahead of the first runnable action, and that is all it does with the number. When the value reaches zero, the condition action.Countdown != 0 simply stops matching, so the entry is passed over on every later tick. Nothing in the loop takes it off the list or tells anyone that the wait is over. The header says the head of the list sets the priority cap, so a finished wait sitting at index 0 goes on holding that cap for no reason.

Code outside the list can work around this by polling Countdown after each tick and removing the entry itself, but it then has to know which entry was counting and catch the moment it turned zero. The list already knows both at the instant of the decrement. That is the natural place to act, and an action that wants a timeout should be able to carry its own response, just as it already carries Run.

I therefore give AiPendingAction a second optional delegate, Expired, as the last constructor parameter with a null default. Putting it last matters because the AI code builds these records with the constructor, and existing positional or named arguments keep their meaning. An entry without Expired takes the same path through Tick as before: its countdown reaches zero, it stays where it is, and the scan carries on to the next entry.

The other shape I consider is a callback passed to Tick, similar to the ended argument of PopToPushable. It would make every expiring entry go through one handler, and Tick would still need some flag on the action to know which waits are meant to vanish at zero. Removing all of them unconditionally would change what current waits do, since something may well look for an entry whose countdown is already zero. A delegate on the action answers both questions at once: its presence is the opt-in and its body is the response. The AI code already ends unwound actions by name through EndAction, and an Expired delegate can probably do the same.

Order and reentrancy need care. The entry comes off the list before the delegate runs, matching the order PopToPushable documents, so a delegate that inspects the list or pushes a follow-up sees it without the finished wait. If the delegate throws, the entry is already gone and cannot fire again. Both the removal and whatever the delegate does invalidate the foreach enumerator, so Tick must return right away, for the same reason it already returns straight after run(). Removing by reference is enough, because the entry being counted is the first one with a nonzero countdown, so even an instance queued twice loses its earlier occurrence.

Returning at once has a visible cost: a runnable action behind the expiring wait does not run on that tick. I accept this rather than resume the scan over a list the delegate may have cleared or reordered. The result is null, because the returned action has so far meant the one whose Run was invoked, and handing back an expired wait would blur that. The comment that ties null only to the absence of a delegate has to change accordingly.

Take a list with a wait A at countdown 2 and a runnable B behind it. Under the present lines the first tick takes A to 1 and runs B, the second takes A to 0 and runs B, and the third passes over A and runs B again, with A still at index 0. If A carries Expired, the first tick is identical. The second takes A to 0, removes it, invokes its delegate and returns null. On the third, assuming the delegate leaves the list alone, B is at the head and runs.

Some inputs never expire, and the property comments should say so. A countdown that starts at 0, or is set to 0 through the setter, is never decremented and so never fires. An action that also has Run is returned from before its countdown is looked at. A negative countdown moves away from zero. PopToPushable removes entries without touching Expired, which is right because being unwound is not a timeout, and I note that beside its loop.

Tests should pin down the A and B sequence above both with and without the delegate, including the null result and B running on the following tick. They should also check that the delegate fires exactly once, that the entry is already absent from Actions when it runs, that it may push a new action safely, and that unwinding, clearing or removing a waiting entry leaves it silent.

@@ -2,17 +2,31 @@
  * Keeps an ordered list of queued AI actions whose head, at index 0, sets the priority cap and is
  * considered first each tick. Push places an action at the head and Add at the tail. PopToPushable
  * unwinds the head down to the first pushable entry, and Tick runs the first action that has a
- * delegate.
+ * delegate. An action that waits on a countdown can also carry an Expired delegate: when Tick
+ * brings the countdown to zero, it takes the action off the list and invokes that delegate.
  */
 namespace FentaTec.Game.Igi1.Ai;
 public sealed class AiPendingAction(int priority, int countdown, Action? run,
-    bool pushable = false, string name = "")
+    bool pushable = false, string name = "", Action? expired = null)
 {
     public int Priority { get; } = priority;
+
+    /// <summary>
+    /// Ticks left to wait. Zero means that the action is not counting down, so an action that
+    /// starts at zero, or is set to zero from outside, never expires.
+    /// </summary>
     public int Countdown { get; set; } = countdown;
+
     public bool Pushable { get; } = pushable;
     public string Name { get; } = name ?? throw new ArgumentNullException(nameof(name));
     public Action? Run { get; } = run;
+
+    /// <summary>
+    /// Invoked once the action has left the list because a tick brought its countdown to zero.
+    /// Without it the action stays queued at zero. An action that has a <see cref="Run"/>
+    /// delegate does not count down and so never expires.
+    /// </summary>
+    public Action? Expired { get; } = expired;
 }
 
 public sealed class AiPendingActionList
@@ -42,7 +56,8 @@
     {
         ArgumentNullException.ThrowIfNull(ended);
         // Each removed action is passed to ended after it leaves the list, in head-to-tail order;
-        // the loop stops at the first pushable action or when the list is empty.
+        // the loop stops at the first pushable action or when the list is empty. Being unwound is
+        // not a timeout, so Expired is not invoked here.
         while (_actions.Count != 0 && !_actions[0].Pushable)
         {
             var all = _actions[0];
@@ -58,12 +73,17 @@
         ArgumentNullException.ThrowIfNull(action);
         return _actions.Remove(action);
     }
+
+    /// <summary>
+    /// Returns the action whose <see cref="AiPendingAction.Run"/> was invoked, or null when none
+    /// was. A tick on which an action expires runs nothing else and returns null.
+    /// </summary>
     public AiPendingAction? Tick()
     {
         var others = false;
 
-        // Returning straight after run() keeps the loop from advancing an enumerator that run may
-        // have invalidated by changing the list.
+        // Returning straight after run() or expired() keeps the loop from advancing an enumerator
+        // that has been invalidated by a change to the list.
         foreach (var action in _actions)
         {
             if (action.Run is { } run)
@@ -72,11 +92,20 @@
                 return action;
             }
             // Only the first nonzero countdown ahead of the first runnable action drops, by one
-            // per tick; null is returned when no action has a delegate.
+            // per tick.
             if (action.Countdown != 0 && !others)
             {
                 others = true;
                 action.Countdown = action.Countdown - 1;
+
+                // The action leaves the list first, so that expired sees the list without it and
+                // can queue a follow-up. Actions behind it are considered again on the next tick.
+                if (action.Countdown == 0 && action.Expired is { } expired)
+                {
+                    _actions.Remove(action);
+                    expired();
+                    return null;
+                }
             }
         }
         return null;
